The pruning pass over wanted names is harder to follow and adjust than it should be. The limit of 20 names per pass is written out separately where names are picked and where the cursor moves on, so changing one and missing the other could leave some names never checked. The rule for when a name stops being wanted sits inside the loop, where each server flag is read in its own slightly different way. Please have the limit stated once and the rule readable on its own. Which names get pruned, and when, must stay exactly as it is.

The pruning pass does two things that deserve to be separate: it picks a window of names to ask the server about, and it judges each answer. Today both live in one loop body. The judgement is two booleans, `dirtyF` and `deletedF`, built from `lf` and `rf`, and the loop then combines them with `Unwant`. Nothing is wrong with the results; the trouble is how much a reader has to hold in mind to confirm that.

The limit is the part with a real trap in it. The number 20 appears in `Take(20)` and again in `_pruneCursor + 20`, and the two have to agree. Suppose someone lowers only the `Take` to 10 to reduce server calls, with 40 candidate names. The cursor then lands on indexes 0 and 20 in turn, the windows cover 0 to 9 and 20 to 29, and the other twenty names are never asked about for as long as the list stays that size. Nothing fails visibly; stale names simply stay wanted.

So I want one constant, `PruneBatchSize`, used by both the window and the cursor step. It stays private and stays 20. I considered making it an option that callers could set, but nothing in these lines calls for that, and it would widen the surface of the class for what is meant to be a tidy-up. The comments that speak of 20 as the limit should refer to the constant, since they would otherwise go stale the first time the value changes. The worked example with 7 names and cursor 20 can stay, because it only illustrates the modulo.

The flag reading is the second awkwardness. `ignored` and `invalid` use `?? false`, the local `deleted` uses `== true`, and the global `deleted` goes back to `?? false` inside a conditional that yields true when `rf` is null. All of them mean the same thing: an absent flag counts as not set. A small local function, `Flag`, says that once. Keeping it local to the new method avoids putting such a general name on a partial class whose other parts may well have helpers of their own.

The verdict itself moves into a static method, `IsNoLongerWanted`, that takes the server's answer and returns a boolean. Being static makes it plain that the decision depends only on that answer and not on the cursor or the wanted set. Removing the name stays in the loop, because `Unwant` changes state and its return value is what decides `pruned`. The `&&` order matters here: `Unwant` must still run only after a positive verdict, and `pruned` must still become true only when a name actually went.

Take an answer whose local side has `deleted` true and which has no global side. Today `dirtyF` is false, `deletedF` is true, and the name goes to `Unwant`; the new method returns true as well. Give the same answer a global side with `deleted` false, and `deletedF` becomes false today, while the new method also returns false, so a file still live elsewhere stays wanted. These are the two cases I most want to keep apart.

A missing local side also needs care. At present a null `f`, or one without a `local` object, makes `lf` null and therefore `dirtyF` true, so the name is pruned. The new method starts with exactly that test and returns true. For everything else I compute both the dirty and the deleted result before combining them, instead of returning as soon as `ignored` or `invalid` is set. An early return would read slightly shorter, but `GetValue<bool>` throws on a value that is not a boolean, and skipping the `deleted` read would quietly change when that happens.

The verdict also has to stay after the `catch { continue; }`, not inside the `try`. A failed request skips the name, while an answer of an unexpected shape currently throws out of the pass, and pulling the judgement into the guarded block would swallow that. The pass is awaited by a caller that folds its boolean into a `changed` flag, so the signature and the meaning of the result stay put.

A test should pin the verdict as a table: no local side, `ignored`, `invalid`, deleted locally with the global side absent, deleted, and live, and a plain healthy file. A second one should run two passes over more than 20 candidates. With 25 names and a cursor of 0, the first pass asks about indexes 0 to 19, and the second starts at 20 and wraps round to 14, provided no name is pruned in between.

@@ -22,8 +22,12 @@
     // -------------------------------------------------------------------
     // Pruning
     // -------------------------------------------------------------------
+    // Names checked per pass, and so also the step of the cursor between passes. The two must
+    // match, or some names would never be checked.
+    private const int PruneBatchSize = 20;
+
     /// <summary>
-    /// Checks up to 20 wanted names per pass, starting where the previous pass stopped,
+    /// Checks up to <see cref="PruneBatchSize"/> wanted names per pass, starting where the previous pass stopped,
     /// and asks the server about each. A name the local side reports as missing, ignored
     /// or invalid, or as deleted while the global side is deleted or unknown, is no longer
     /// wanted. Returns whether anything was pruned; if so, the wanted set is applied again.
@@ -41,9 +45,9 @@
         // Rotating the sorted list from the cursor means each pass checks a different window; with
         // 7 names and cursor 20, the pass starts at index 6 and wraps.
         int start = _pruneCursor % names.Count;
-        // At most 20 server calls per pass; a list shorter than 20 is checked once in full, not
-        // repeated.
-        foreach (var name in names.Skip(start).Concat(names.Take(start)).Take(20))
+        // At most PruneBatchSize server calls per pass; a shorter list is checked once in full,
+        // not repeated.
+        foreach (var name in names.Skip(start).Concat(names.Take(start)).Take(PruneBatchSize))
         {
             ct.ThrowIfCancellationRequested();
             System.Text.Json.Nodes.JsonObject f;
@@ -53,23 +57,31 @@
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { continue; }
-            var lf = f?["local"] as System.Text.Json.Nodes.JsonObject;
-            var rf = f?["global"] as System.Text.Json.Nodes.JsonObject;
-            bool dirtyF = lf == null
-                || (lf["ignored"]?.GetValue<bool>() ?? false)
-                || (lf["invalid"]?.GetValue<bool>() ?? false);
-            // A local deletion counts only when the global side is also deleted or absent, so a
-            // file still live elsewhere stays wanted.
-            bool deletedF = lf != null
-                && lf["deleted"]?.GetValue<bool>() == true
-                && (rf != null ? (rf["deleted"]?.GetValue<bool>() ?? false) : true);
             // Pruned is set only when the name was actually removed from the wanted set.
-            if ((dirtyF || deletedF) && Unwant(name)) pruned = true;
+            if (IsNoLongerWanted(f) && Unwant(name)) pruned = true;
         }
-        // The cursor advances by 20 even when fewer names were checked; the modulo above keeps it
-        // in range.
-        _pruneCursor = _pruneCursor + 20;
+        // The cursor advances by the full batch even when fewer names were checked; the modulo
+        // above keeps it in range.
+        _pruneCursor += PruneBatchSize;
         if (pruned) await ApplyWantedAsync(ct).ConfigureAwait(false);
         return pruned;
     }
+
+    /// <summary>
+    /// Decides from the server's file info alone whether a name should leave the wanted set.
+    /// Info without a local side counts as missing.
+    /// </summary>
+    private static bool IsNoLongerWanted(JsonObject info)
+    {
+        // An absent flag counts as not set.
+        static bool Flag(JsonObject side, string name) => side[name]?.GetValue<bool>() ?? false;
+
+        if (info?["local"] is not JsonObject localSide) return true;
+        bool dirty = Flag(localSide, "ignored") || Flag(localSide, "invalid");
+        // A local deletion counts only when the global side is also deleted or absent, so a
+        // file still live elsewhere stays wanted.
+        bool deleted = Flag(localSide, "deleted")
+            && (info["global"] is not JsonObject globalSide || Flag(globalSide, "deleted"));
+        return dirty || deleted;
+    }
 }
